The cursor helpers can only move the cursor one character to the left or right, or one line up or down. Any ribbon button that needs to step back over more than one character, such as after inserting a pair of brackets or quotes wider than one character, has to call the helper repeatedly. Each of those calls is a separate round trip to Word. Each of the four move helpers should accept how many units to move, and calling it with no argument should still move exactly one unit. A count of zero or less should leave the cursor where it is.

Today `moveleft`, `moveRight`, `moveDown` and `moveUp` each build the same three boxed arguments for the Word `Selection` call. `unit` is `wdCharacter` for left and right and `wdLine` for up and down. `extend` is `wdMove`. `count` is always the literal `1`. The distance is fixed inside the method, so a caller has no way to ask for more than one unit. The only way to move two characters is to call `moveleft()` twice, which reassigns `wdApp` and fetches `Selection` twice.

The ribbon already relies on this pattern. It types "()" with `InsertContent` and then calls `moveleft()` to land between the brackets, and it does the same with the doubled quote. That works only because the closing half is exactly one character. Inserting something like a placeholder with a two-character closer would need two calls, and anything longer needs more. The missing piece is a count. The file's header comment also describes the move helpers as shifting by one character or one line, which becomes incomplete once they can move further.

I want to give each of the four helpers an `int times = 1` parameter and pass it through as `count`. Making it an optional parameter with a default of 1 means every existing call keeps compiling and moving exactly one unit. That covers the `moveleft()` and `moveRight()` calls in the ribbon and the `moveUp()` and `moveDown()` calls in the tests. The name stays and the return type stays `void`, so nothing that binds to these methods changes.

I considered adding separate methods for multi-unit moves, or one general `move(direction, times)` helper. Separate methods would double the surface for no gain. A general method would force a direction type onto callers and leave the four existing names as thin wrappers. Those names are what the ribbon already uses. Word's `MoveLeft`, `MoveRight`, `MoveUp` and `MoveDown` already take a count argument, so the straightforward fix is to stop hard-coding it.

The edge case is a non-positive count. Word probably interprets a negative count as a move in the opposite direction, so `moveleft(-2)` would quietly move right. That is surprising for a helper named by its direction. Zero is at best a no-op inside Word. I add a guard that returns when `times < 1`. I place it after `wdApp` is reassigned, so the header's statement that every helper first reassigns `wdApp` stays true. The selection is not touched in that case. I do not clamp large values. Word stops at the start or end of the document, or at the first or last line, on its own, and the helpers already ignore the returned count of units actually moved.

For example, take a paragraph reading "abc" with the cursor after "c". Today `moveleft()` leaves the cursor between "b" and "c", and getting it between "a" and "b" takes a second call. With the change, `moveleft()` gives the same result as before, and `moveleft(2)` puts the cursor between "a" and "b" in one call. `moveleft(0)` and `moveleft(-1)` leave the cursor after "c". For lines, `moveDown(3)` passes `count` as 3 with `wdLine`, so the cursor drops three lines, while `moveDown()` still drops one. If the selection is not collapsed, Word probably collapses it as part of the move under `wdMove`, exactly as with a count of one today. I am not changing that behaviour.

Nothing outside these four methods has to change. `FillCell` builds its own `MoveDown` arguments inside the loop and keeps its fixed one-line step. It already passes the per-cell move inline rather than calling `moveDown`, so it is unaffected. The doc comments get a `times` parameter entry. The one-line summaries change to say "若干个单位（默认一个）", so they no longer claim a single unit only. The inline comment in `moveleft` about `wdMove` stays accurate and needs no change.

A test should pin down four things. A call without arguments moves the selection start by exactly one character or one line. A call with 3 moves it by three when there is room. A call with 0 or a negative value leaves `Selection.Start` unchanged. `moveUp()` and `moveDown()` keep their current results, as the existing tests already expect.

@@ -2,8 +2,9 @@
  * Gives the ribbon callbacks shared helpers that act on Word's current Selection. Every helper
  * first reassigns the static wdApp from Globals.ThisAddIn, then moves, types into or searches from
  * the selection. FillCell writes one string into each selected table cell and uses InsertContent
- * as its fallback. The move helpers shift the cursor one character or one line without extending
- * the selection. HyperLink_TRF runs a case-sensitive search and leaves the match selected.
+ * as its fallback. The move helpers shift the cursor one character or one line, or a given number
+ * of them, without extending the selection. HyperLink_TRF runs a case-sensitive search and leaves
+ * the match selected.
  */
 using System;
 using System.Linq;
@@ -78,16 +79,21 @@
 
 
         /// <summary>
-        /// 函数功能：光标向左移动一个单位
+        /// 函数功能：光标向左移动若干个单位（默认一个）
         /// </summary>
-        public static void moveleft()
+        /// <param name="times">移动的次数，小于1时不移动</param>
+        public static void moveleft(int times = 1)
         {
             wdApp = Globals.ThisAddIn.Application;
+            if (times < 1)
+            {
+                return;
+            }
             Microsoft.Office.Interop.Word.Selection wSelection = wdApp.Selection;
             object unit;
             unit = Microsoft.Office.Interop.Word.WdUnits.wdCharacter;
             object count;
-            count = 1;
+            count = times;
             object extend;
             // wdMove collapses and moves the selection instead of extending it; the other move
             // helpers below follow the same pattern.
@@ -96,48 +102,63 @@
         }
 
         /// <summary>
-        /// 函数功能：光标向右移动一个单位
+        /// 函数功能：光标向右移动若干个单位（默认一个）
         /// </summary>
-        public static void moveRight()
+        /// <param name="times">移动的次数，小于1时不移动</param>
+        public static void moveRight(int times = 1)
         {
             wdApp = Globals.ThisAddIn.Application;
+            if (times < 1)
+            {
+                return;
+            }
             Microsoft.Office.Interop.Word.Selection wSelection = wdApp.Selection;
             object unit;
             unit = Microsoft.Office.Interop.Word.WdUnits.wdCharacter;
             object count;
-            count = 1;
+            count = times;
             object extend;
             extend = Microsoft.Office.Interop.Word.WdMovementType.wdMove;
             wSelection.MoveRight(ref unit, ref count, ref extend);
         }
 
         /// <summary>
-        /// 函数功能：光标向下移动一个单位
+        /// 函数功能：光标向下移动若干个单位（默认一个）
         /// </summary>
-        public static void moveDown()
+        /// <param name="times">移动的次数，小于1时不移动</param>
+        public static void moveDown(int times = 1)
         {
             wdApp = Globals.ThisAddIn.Application;
+            if (times < 1)
+            {
+                return;
+            }
             Microsoft.Office.Interop.Word.Selection wSelection = wdApp.Selection;
             object unit;
             unit = Microsoft.Office.Interop.Word.WdUnits.wdLine;
             object count;
-            count = 1;
+            count = times;
             object extend;
             extend = Microsoft.Office.Interop.Word.WdMovementType.wdMove;
             wSelection.MoveDown(ref unit, ref count, ref extend);
         }
 
         /// <summary>
-        /// 函数功能：光标向上移动一个单位
+        /// 函数功能：光标向上移动若干个单位（默认一个）
         /// </summary>
-        public static void moveUp()
+        /// <param name="times">移动的次数，小于1时不移动</param>
+        public static void moveUp(int times = 1)
         {
             wdApp = Globals.ThisAddIn.Application;
+            if (times < 1)
+            {
+                return;
+            }
             Microsoft.Office.Interop.Word.Selection wSelection = wdApp.Selection;
             object unit;
             unit = Microsoft.Office.Interop.Word.WdUnits.wdLine;
             object count;
-            count = 1;
+            count = times;
             object extend;
             extend = Microsoft.Office.Interop.Word.WdMovementType.wdMove;
             wSelection.MoveUp(ref unit, ref count, ref extend);
